The delay graph only ever shows the average as the midpoint of Min and Max. The Average label is always (Min+Max)/2, and the shaded triangle's diagonal always passes the Average tick halfway up. Real delay data is rarely symmetric, so a caller with a measured mean cannot show it. The label would be wrong and the line would not match it.

Callers should be able to supply an average. The label and the graph should then place it at its true height on the scale. Leaving the average unassigned, or resetting it, must keep today's midpoint picture, including forms built in the designer.

Today the average is never stored. Redraw prints `((_min+_max)/2).ToString("f1")+_scaleUnit` at a fixed spot (23,31). The shaded area is a three-point polygon (10,10), (50,10), (50,50), and a single diagonal runs from (10,10) to (50,50). The small tick under the Average heading sits at (30,30). The picture therefore hard-codes the assumption that the average is exactly halfway between Min and Max. There is no property through which a caller could say otherwise.

The drawing already has a consistent vertical scale to build on. The value labels on the left are drawn at y `(loop+1)*10` with text `_min+loop*offset`, where offset is a quarter of the span. Min therefore lands at y 10 and Max at y 50, and any value v sits at y 10 + (v−Min)/(Max−Min)·40. The current diagonal goes through y 30 at x 30, and that is exactly where the midpoint falls on that scale. An arbitrary average can be placed honestly with the same formula. The diagonal then becomes two segments that bend at (30, level) instead of one straight line.

I plan to add an Average property backed by a stored float and a flag saying whether the caller has assigned it. While the flag is clear, the getter returns the midpoint, so code that never touches Average sees no change in the drawing or the label. The setter follows the other value setters: it stores the value and redraws when `_autoRefresh` is on. Like Min and Max, it rejects infinities, but it treats NaN differently. For this property NaN naturally means "no specific average", so assigning NaN reverts to the midpoint rather than being silently ignored. A public ResetAverage does the same explicitly. A read-only HasCustomAverage tells callers which mode is active, because the getter alone cannot tell an assigned 20 from a computed 20.

The names ResetAverage and ShouldSerializeAverage are deliberate. The Windows Forms designer finds those two methods by reflection. Without ShouldSerializeAverage, the designer would write the computed midpoint into the form's generated code as a literal. Since the properties are then set in some order, that literal would turn into a pinned custom average the moment the form loads. Later changes to Min or Max would no longer move it. With ShouldSerializeAverage returning the flag, only a genuinely assigned average is persisted, and "Reset" in the property grid returns to the midpoint. This is also why I keep the assigned value in its own field rather than reusing `_min`/`_max` logic.

The interaction with Min and Max needs a decision. Min and Max already guard against crossing each other, silently ignoring a Min above Max and vice versa. I could do the same and reject an Average outside the current range. But that reproduces the ordering trap that the Min setter's own comment warns about: with Max still 0, setting Average to 15 would vanish. Instead, I store whatever finite value is assigned and clamp it to [Min, Max] when reading or drawing. A caller can then set Average, Min and Max in any order inside a SuspendDraw/ResumeDraw pair. If the range later narrows past the stored average, the picture pins it to the nearer end. If the range widens again, the original value comes back. The getter returns the clamped value, so what a caller reads always matches what is drawn.

The level computation divides by the span, and Min equal to Max is allowed by both setters, because the checks are strict `<` and `>`. With a zero span I return level 30, the current midpoint position. That gives the same degenerate picture as today, where offset is 0 and every scale label repeats the same number. In that case the clamped average equals Min and Max anyway, so the label stays consistent. The `span<=0` test is defensive, since the setters should never let it go negative.

The polygon grows to four points: (10,10), (50,10), (50,50) and (30, level). For any level between 10 and 50 this is a simple polygon. It is convex when the average is above the midpoint level and concave when below, and FillPolygon handles both. When the level is exactly 30, the fourth point lies on the old diagonal and the filled region is identical to the old triangle. At the low extreme the point lies on an existing edge: level 10 puts it on the dashed edge at y 10, while level 50 makes it a fourth corner at the Max level. This is degenerate but harmless.

The tick under the Average heading moves with the point. It is drawn from (30, level) to (30, level+1), mirroring the one-unit ticks at (10,10)–(10,11) and (50,50)–(50,51). The Average text is drawn at y level+1. That keeps the old relationship, since the old 31 was 30+1, so the label keeps hugging its point. Horizontally it still spans x 23 to 35, well clear of the Min label at x 3 to 13 and the Max label at x 43 to 58, so a skewed average cannot collide with them horizontally.

The dashed vertical at x 50 and the dashed horizontal at y 10 are unaffected because they outline the range, not the average. The bracket image and the caption and description positions do not depend on the average either. They keep their coordinates.

A concrete example helps. Take Min 10 and Max 30 with nothing assigned. Today the label reads 20.0, the tick is at (30,30), and the diagonal is straight. After the change GetAverage returns 20, the level is 10 + (10/20)·40 = 30, and every coordinate is identical. Now assign Average 15 with the same range. Today that is impossible and the picture still claims 20.0. With the new lines, the level is 10 + (5/20)·40 = 20, so the line runs (10,10)→(30,20)→(50,50). The tick sits at (30,20), and "15.0" plus the unit is printed at y 21. On the left scale, offset is 5 and y 20 carries the label "15.0", so the point lines up with its scale value.

For the clamping case, take Average 50 with Min 0 and Max 40. The getter returns 40 and the level is 50. The bend sits at (30,50), so the line climbs steeply to the Max level and stays flat to x 50, and the label reads 40.0. Raising Max to 60 then brings the average back to 50 at level 10 + (50/60)·40 ≈ 43.3.

The file's header comment and the comments around the diagonal and the Average label describe a straight diagonal and a midpoint average, so they become false and have to be rewritten. The Redraw comment about the diagonal now explains the bend and the scale formula. The label comment now says that the midpoint is only the default. The two small helpers, GetAverage for the clamped value and GetAverageLevel for its height, sit just before Redraw. Redraw uses both, and the Average getter uses the first.

Tests should pin a few things down. With no average assigned, Average equals (Min+Max)/2 for several ranges and HasCustomAverage is false. Assigning a value inside the range is returned unchanged. A value outside the range reads back as the nearer bound, and widening the range restores it. Assigning NaN or calling ResetAverage clears the flag. Infinities leave the previous state intact. Min equal to Max does not throw during ResumeDraw. For the drawing itself, it is enough to check that the midpoint case renders the same as before and that a control with an assigned average redraws without error when AutoRefresh is on.

@@ -1,7 +1,8 @@
 /*
- * Draws a fixed diagram of a delay range: a value scale, a shaded triangle whose diagonal climbs
- * from the Min level to the Max level, Min/Average/Max labels, a bracket image and caption and
- * description text. Each setter stores its value and, while AutoRefresh is on, calls Redraw, which
+ * Draws a fixed diagram of a delay range: a value scale, a shaded area under a line that climbs
+ * from the Min level through the Average level to the Max level, Min/Average/Max labels, a
+ * bracket image and caption and description text. Average is the midpoint of Min and Max unless
+ * a value is assigned. Each setter stores its value and, while AutoRefresh is on, calls Redraw, which
  * clears and rebuilds the whole picture with the DrawBox drawing calls. Nothing is drawn until
  * ResumeDraw sets the draw flag, so callers set values first and then call ResumeDraw.
  */
@@ -24,6 +25,12 @@
 		private ImageList imageList;
 		private System.ComponentModel.IContainer components;
 		private Color _fillColor;
+		/// <summary>
+		/// Average assigned by the caller. Only used while _averageSet is true; otherwise the
+		/// average is the midpoint of Min and Max.
+		/// </summary>
+		private float _average;
+		private bool _averageSet=false;
 		/// <summary>
 		/// Starts false, so Redraw calls from the constructor and the setters do nothing until
 		/// ResumeDraw sets it.
@@ -117,6 +124,54 @@
 			}
 			get{return _max;}
 		}
+		/// <summary>
+		/// The average delay. Until a value is assigned this is the midpoint of Min and Max.
+		/// An assigned value is kept as it is but read and drawn clamped to the current Min–Max
+		/// range, so Min, Max and Average can be set in any order. Assigning NaN, or calling
+		/// ResetAverage, returns to the midpoint. Infinite values are ignored.
+		/// </summary>
+		public float Average
+		{
+			set
+			{
+				if(Single.IsInfinity(value)) return;
+				if(Single.IsNaN(value))
+				{
+					ResetAverage();
+					return;
+				}
+				_average=value;
+				_averageSet=true;
+				if(_autoRefresh)
+					Redraw();
+			}
+			get{return GetAverage();}
+		}
+		/// <summary>
+		/// True while Average comes from an assigned value rather than the midpoint of Min and Max.
+		/// </summary>
+		public bool HasCustomAverage
+		{
+			get{return _averageSet;}
+		}
+		/// <summary>
+		/// Returns Average to the midpoint of Min and Max. The designer also calls this for the
+		/// Reset command of the Average property.
+		/// </summary>
+		public void ResetAverage()
+		{
+			_averageSet=false;
+			if(_autoRefresh)
+				Redraw();
+		}
+		/// <summary>
+		/// Lets the designer persist Average only when it was assigned, so a computed midpoint is
+		/// never written out as a fixed value.
+		/// </summary>
+		private bool ShouldSerializeAverage()
+		{
+			return _averageSet;
+		}
 		public System.Drawing.Color FillColor
 		{
 			set{_fillColor=value;if(_autoRefresh)Redraw();}
@@ -177,6 +232,29 @@
 			if(_autoRefresh)
 				Redraw();
 			base.OnForeColorChanged (e);
+		}
+
+		/// <summary>
+		/// The assigned average clamped to the Min–Max range, or the midpoint when none is assigned.
+		/// </summary>
+		private float GetAverage()
+		{
+			if(!_averageSet)
+				return (_min+_max)/2;
+			if(_average<_min) return _min;
+			if(_average>_max) return _max;
+			return _average;
+		}
+		/// <summary>
+		/// Height of the average point on the value scale, where Min sits at y 10 and Max at y 50;
+		/// the midpoint gives 30. When Min equals Max the span is zero and 30 is used.
+		/// </summary>
+		private float GetAverageLevel()
+		{
+			float span=_max-_min;
+			if(span<=0)
+				return 30;
+			return 10+(GetAverage()-_min)/span*40;
 		}
 
 		private void Redraw()
@@ -200,16 +278,21 @@
 				DrawString(((float)(_min+loop*offset)).ToString("f1"),Font,ForeColor,-10,(float)(loop+1)*10-3,10,6);
 			}
 			
-			// The diagonal from (10,10) to (50,50) joins the Min label level to the Max label
-			// level. The ticks at x 10, 30 and 50 sit under the Min, Average and Max headings.
-			PointF[] pf=new PointF[3];
+			// The line runs from (10,10) at the Min label level through (30,averageLevel) to
+			// (50,50) at the Max label level, so it bends where the average sits on the scale;
+			// with the midpoint it is a straight diagonal through (30,30). The ticks at x 10, 30
+			// and 50 sit under the Min, Average and Max headings.
+			float averageLevel=GetAverageLevel();
+			PointF[] pf=new PointF[4];
 			pf[0]=new PointF(10,10);
 			pf[1]=new PointF(50,10);
 			pf[2]=new PointF(50,50);
+			pf[3]=new PointF(30,averageLevel);
 			FillPolygon(_fillColor,pf);
-			DrawLine(Color.Black,1,10,10,50,50);
+			DrawLine(Color.Black,1,10,10,30,averageLevel);
+			DrawLine(Color.Black,1,30,averageLevel,50,50);
 			DrawLine(Color.Black,1,10,10,10,11);
-			DrawLine(Color.Black,1,30,30,30,31);
+			DrawLine(Color.Black,1,30,averageLevel,30,averageLevel+1);
 			DrawLine(Color.Black,1,50,50,50,51);
 			for(int loop=0;loop<12;loop+=2)
 				DrawLine(Color.Black,2,50,10+loop*3.5f,50,10+(loop+1)*3.5f);
@@ -222,9 +305,9 @@
 			DrawImage(imageList.Images[0],new Rectangle(52,10,5,40),new Rectangle(0,0,imageList.Images[0].Width,imageList.Images[0].Height),imageAttributes);
 			DrawString(_caption,Font,ForeColor,-10,50,50,12);
 			DrawString(_min.ToString("f1")+_scaleUnit,Font,ForeColor,3,11,10,8);
-			// Average is the midpoint of Min and Max; for example, 10 and 30 print as 20.0
-			// followed by the unit.
-			DrawString((((_min+_max)/2)).ToString("f1")+_scaleUnit,Font,ForeColor,23,31,12,8);
+			// Without an assigned average this is the midpoint of Min and Max; for example, 10
+			// and 30 print as 20.0 followed by the unit. The label follows its point on the line.
+			DrawString(GetAverage().ToString("f1")+_scaleUnit,Font,ForeColor,23,averageLevel+1,12,8);
 			DrawString(_max.ToString("f1")+_scaleUnit,Font,ForeColor,43,50,15,8);
 			DrawString(_description,Font,ForeColor,57,25,13,10);
 		}
